When loading a service fails partway through, for example because the remote process starts but loading "ServiceLoader" throws, the proxy keeps the child process running. Nothing disposes it, and its later exit is still reported as an error. A failed load should clean up after itself and pass the original exception on.

Load sets CatalogEntry, calls Initialize, hooks FatalError, resolves and starts the ServiceProcessProxy, starts a ProcessMonitor on RemoteProcess.Process and finally calls LoadService("ServiceLoader"). None of this is protected. If LoadService throws, the exception leaves Load with a live child process, a running monitor and RemoteProcess still assigned. The controller hooks Error before calling Load and probably only keeps the proxy once Load has returned. A proxy that failed this way is therefore never disposed, and its process is orphaned. When that process finally exits, OnProcessExited sees IsDisposing false and raises "Service process terminated unexpectedly" to a handler that is still attached, for a service the caller already treats as failed.

The proxy already has the right cleanup. Dispose sets IsDisposing and disposes the child container, which ends the process it owns. So I wrap the load steps in a try block, and on any exception I clear RemoteProcess, call Dispose and rethrow with a bare throw so the caller sees the original exception and stack. I could make the controller dispose on failure instead. That would spread knowledge of the half-built state into every caller, and the proxy is the only object that knows how far it got.

Take LoadService throwing as the example. Today Load throws, the process keeps running, GetService still forwards to RemoteProcess.RemoteHost, and a later exit raises Error. With the change the same exception reaches the caller. The process is ended by disposal and its exit is suppressed because IsDisposing is already true. GetService returns null. CatalogEntry stays set, so a second Load on the same proxy still throws "Service can be loaded only once", and the caller needs a fresh proxy. If Initialize itself throws, Dispose simply disposes a container that holds no process, which is harmless. A fatal error reported before the failure has already gone out through Error and is not affected.

The Load summary gains a sentence describing this. A test should make LoadService throw and check three things: the exception propagates, GetService returns null, and no Error is raised when the process ends.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Callable once per proxy. The steps are ordered: registrations before any Resolve,
         /// FatalError hooked before the process starts, Start before the monitor (it sets Process),
-        /// and the monitor before LoadService, so an exit during loading is reported.
+        /// and the monitor before LoadService, so an exit during loading is reported. If any step
+        /// throws, the proxy disposes itself, ending a process already started, and rethrows.
         /// </summary>
         public void Load(HostStartupInfo catalog_entry)
         {
@@ -79,16 +80,25 @@
             }
 
             CatalogEntry = catalog_entry;
-            Initialize();
+            try
+            {
+                Initialize();
 
-            ChildContainer.Resolve<ViewerOfHost>().FatalError += OnFatalError;
+                ChildContainer.Resolve<ViewerOfHost>().FatalError += OnFatalError;
 
-            RemoteProcess = ChildContainer.Resolve<ServiceProcessProxy>();
-            RemoteProcess.Start();
-            
-            ProcessMonitor monitor = new ProcessMonitor(OnProcessExited);
-            monitor.Start(RemoteProcess.Process);
-            RemoteProcess.LoadService("ServiceLoader");
+                RemoteProcess = ChildContainer.Resolve<ServiceProcessProxy>();
+                RemoteProcess.Start();
+
+                ProcessMonitor monitor = new ProcessMonitor(OnProcessExited);
+                monitor.Start(RemoteProcess.Process);
+                RemoteProcess.LoadService("ServiceLoader");
+            }
+            catch
+            {
+                RemoteProcess = null;
+                Dispose();
+                throw;
+            }
           
         }
 
